When the font replacement table fails to load, the warning only says "Could not read fonthandler json!", whether the resource is missing or its content is unusable. The text should say which of the two happened, name the resource, and state that no replacement fonts are available.

GetFont loads the table from jsons/FontHandler.json while _internal_dict is null. If the asset is not there, data is null and the parse is skipped; if the asset is there but FontResJsonHandler.ReadJSONFromString gives back null, the table is null as well. Both roads end at one shared check that logs the same sentence. Someone reading the log cannot tell a misplaced asset from a broken one, although the remedies differ, and the sentence gives neither the path nor the consequence.

The code already knows the difference at the point where it tests data, so I turn that test into two branches and give each its own warning. The alternative of keeping the single check and picking a text afterwards would mean testing data a second time. Both messages quote the path, so I put it in one private constant that the load also uses; otherwise the wording could drift away from what is really loaded. I keep the messages to what GetFont itself guarantees, that no replacement font is available, and do not claim what the screen ends up showing, since that depends on how callers treat a null result.

Take a project where the asset is absent. Today the log shows "Could not read fonthandler json!"; afterwards it shows that the font table "jsons/FontHandler.json" was not found in Resources. With an asset whose text yields a null table, today's log shows the same old sentence; afterwards it says the table was found but could not be read as JSON. When the parse returns a table, nothing is logged in either version.

The retry stays: a failed load leaves _internal_dict null, so the next call tries again and warns again, one warning per failed attempt as now. The comment about that still holds and moves up to cover both branches. I still have to check whether ReadJSONFromString returns null for every kind of bad input; if it throws or returns an empty table, no warning appears, which is also the case today. A test should pin one warning per failed attempt, the right text for each cause, and a null result from GetFont in both. Anything that searches logs for the old sentence needs the new wording.

@@ -32,6 +32,11 @@
 	/// load in GetFont.
 	/// </summary>
 	private static Dictionary<FontResolution, Dictionary<TextAsset, TextAsset> > _internal_dict = null;
+
+	/// <summary>
+	/// Resources path of the font table, also quoted in the load warnings.
+	/// </summary>
+	private const string FONT_TABLE_PATH = "jsons/FontHandler.json";
 
 	void Awake () 
 	{
@@ -70,17 +75,20 @@
 		// access internal dict
 		if (_internal_dict == null)
 		{
-			TextAsset data = Resources.Load("jsons/FontHandler.json", typeof(TextAsset)) as TextAsset;
+			// A missing resource or unreadable JSON leaves the table null, so the next call tries
+			// the load again.
+			TextAsset data = Resources.Load(FONT_TABLE_PATH, typeof(TextAsset)) as TextAsset;
 			if (data != null)
 			{
 				_internal_dict = FontResJsonHandler.ReadJSONFromString(data.text);
+				if (_internal_dict == null)
+				{
+					D.LogWarning("Font table \"" + FONT_TABLE_PATH + "\" was found but could not be read as JSON! No replacement fonts are available.");
+				}
 			}
-
-			// A missing resource or unreadable JSON leaves the table null, so the next call tries
-			// the load again.
-			if (_internal_dict == null)
+			else
 			{
-				D.LogWarning("Could not read fonthandler json!");
+				D.LogWarning("Font table \"" + FONT_TABLE_PATH + "\" was not found in Resources! No replacement fonts are available.");
 			}
 		}
 
